The Places window lists every verse that contains a place name, but the name itself is not marked anywhere, so in a long verse you have to hunt for it. The colour table the window builds is never used. Verse text is also pasted into the rich text as it is. A brace or backslash in the text can break the formatting. Characters outside plain ASCII, such as those in a Chinese Bible, depend on the system code page to show correctly. Every match of the place name should stand out, and the verse text should always display as stored.

Right now Search_Place fills a DataTable from a LIKE query on the Scripture column. It then builds one RTF group per row. The reference is bold and is followed by dr["Scripture"] concatenated in raw. The header defines a font table and a colour table, but no \cf control word ever refers to the colours. All the window shows is a bold reference followed by plain text. The place name the user searched for, which is the whole point of the window, has no emphasis.

Inserting the text raw also causes a correctness problem. RTF gives special meaning to the backslash and to both braces. A stray brace in a verse would close or open a group and upset the rest of the document. A backslash would start a control word. The Rtf header declares \ansi, so any character above 127 goes into the stream unescaped. How it comes out then depends on how the control converts the string, which is probably through the ANSI code page. Chinese text is therefore at risk. Highlighting the name means splitting the verse into pieces and wrapping some of them in RTF groups, and that requires escaping every piece anyway. Doing both together is the natural shape of this work.

I am adding two small private static helpers next to Search_Place. One escapes text: a backslash or brace gets a backslash in front, and any char above 127 becomes \u followed by its value as a signed 16-bit number and a "?" fallback. The signed form is what RTF expects for \u. A char above 32767 cast to short becomes negative, which is correct. The other helper walks the verse with IndexOf and OrdinalIgnoreCase. It escapes the stretches between matches and wraps each match in {\b\cf5 ...}. Colour 5 in the existing table is \red200\green0\blue0, the dark red that is already defined. That lets the unused table do the work, and I do not need to invent a new one. Matching ignores case because Jet's LIKE on text also ignores case. Without that, verses found by the query would appear with no visible highlight. The matched span is copied from the verse, not from the search term, so the original capitalisation is kept.

Another option would be to let the RichTextBox find and colour the matches after the Rtf is set, using its Find and selection properties. That mixes two ways of formatting. It also leaves the escaping problem unsolved and is slower on long result lists. Building the marked RTF string directly fits how the method already works.

One edge case is an empty place name. IndexOf of "" returns 0 at every position, so the loop would never advance. The constructor skips the search for "", but Search_Place is public and could be called with an empty string. The marking helper therefore returns the escaped text unchanged in that case. Overlapping matches cannot occur, because the search resumes after the end of each hit. A place name that itself contains a brace is escaped inside the marked group in the same way.

Some examples show the difference. For "Nineveh" and the verse text "Arise, go to Nineveh, that great city", the current code emits the sentence as it is. The new code emits "Arise, go to {\b\cf5 Nineveh}, that great city". For a search "jacob" against "And Jacob said", the new output is "And {\b\cf5 Jacob} said", keeping the verse's capital J. A Chinese character such as U+5C3C currently enters the stream as a raw char. It becomes \u23612? instead.

I need a using for System.Text for the StringBuilder. I also need to update the summary of Search_Place so it states that the name is highlighted. The window title, the LIKE query and the status text with the verse count all stay the same. The title assertion for "Places: David in NASB" and the existing Search_Place calls keep working.

A test should pin down the marking helper's output for a mixed-case match. It should also cover text containing braces and a backslash, confirm that a non-ASCII character becomes its \u form, and confirm that an empty place name returns the escaped text without looping.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using OleDb = System.Data.OleDb;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Lists the verses of Form1.BibVerName (the Bible in the first pane) whose text holds the
-        /// place name, as "Book c:v text", and shows how many there are.
+        /// place name, as "Book c:v text" with every match of the name in bold dark red, and shows
+        /// how many there are.
         /// </summary>
         public void Search_Place(string place)
         {
@@ -38,7 +40,7 @@
             string passage = "";
             foreach (DataRow dr in dt.Rows)
             {
-                passage += @"{{\b " + Common.BookIDtoEng(dr["Book ID"].ToString()) + " " + dr["Chapter"] + ":" + dr["Verse"] + "} " + dr["Scripture"] + @"\par}";
+                passage += @"{{\b " + Common.BookIDtoEng(dr["Book ID"].ToString()) + " " + dr["Chapter"] + ":" + dr["Verse"] + "} " + Mark_Place(dr["Scripture"].ToString(), place) + @"\par}";
             }
             string rtfc = @"{\rtf1\ansi\deff0{\fonttbl{\f1 \fcharset161;}{\f2 \fcharset177;}"
           + @"{\f4 \fcharset136;}{\f7 \fcharset134;}{\f9 \fcharset129;}{\f10 \fcharset178;}}"
@@ -54,6 +56,47 @@
                 Status_Lab.Text = "经文节数:" + dt.Rows.Count;
         }
 
+        /// <summary>
+        /// Escapes the verse for RTF and wraps every match of the place name in bold colour 5
+        /// (dark red in the table above), ignoring case as the LIKE query does.
+        /// </summary>
+        private static string Mark_Place(string text, string place)
+        {
+            if (place == "")
+                return Rtf_Escape(text);
+
+            StringBuilder marked = new StringBuilder();
+            int start = 0;
+            int hit = text.IndexOf(place, StringComparison.OrdinalIgnoreCase);
+            while (hit >= 0)
+            {
+                marked.Append(Rtf_Escape(text.Substring(start, hit - start)));
+                marked.Append(@"{\b\cf5 " + Rtf_Escape(text.Substring(hit, place.Length)) + "}");
+                start = hit + place.Length;
+                hit = text.IndexOf(place, start, StringComparison.OrdinalIgnoreCase);
+            }
+            marked.Append(Rtf_Escape(text.Substring(start)));
+            return marked.ToString();
+        }
+
+        /// <summary>
+        /// Escapes \, { and } and writes characters above 127 as \uN? so any script survives.
+        /// </summary>
+        private static string Rtf_Escape(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    sb.Append('\\').Append(c);
+                else if (c > 127)
+                    sb.Append(@"\u").Append((int)(short)c).Append('?');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void Places_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Form1 keeps this one window for every search, so closing only hides it.
